Filling a PvP rewards row repeats itself. The currency reward and the shard reward are each looked up by testing for a match and then searching again with the same condition, after which the same count text is built in two nearly identical branches. Victory points and leaderboard rank also spell out the same number formatting separately. A condition or format changed in one spot can easily drift from its twin. Please have each of these rules stated once, with every row showing exactly the same texts, icons and warning as it does today.

Setup handles two rewards, the PvP currency and the shards, and both go through the same motions. It asks `_rewardData.Rewards` whether anything matches a predicate, asks again for the matching element with that same predicate typed out a second time, turns the amount into text through `_controller.ToStringMultiply`, and then creates the icon. When nothing matches, it writes a fallback into the same count label. The two blocks differ only in the predicate, the label, the fallback text, the arguments for the icon and the warning that the currency block logs when nothing matches.

The weakness is the doubled predicate. `currency.ID == Currency.PvPProto` appears once in `Exists` and once in `Find`, and `shard.Type == "Shard"` does the same. Nothing ties the copies together. If someone tightens the test but forgets the search, the row shows the amount of a different reward from the one it tested for. If the search is the stricter of the two, it can come back with a default value just before `Amount` is read. The present comment even has to assure the reader that the two predicates agree, which is a sign the code should make that true by construction.

The number formatting is a smaller case of the same thing. `vpCount.text` and `leaderboardPositionText.text` both call `ToString` with `Files.StandardNumberFormat` and `LocalizationManager.currentCulture`. These are both plain numbers on the same row, so they should follow one rule, and today that rule is written out in full twice.

For the rewards I want one private method, `TryShowRewardCount`, that takes the predicate, the label and the fallback text, fills the label either way, and reports whether a reward was found, handing it back through an `out` parameter. Setup then keeps only what really differs: the currency branch creates its icon or logs the warning, and the shard branch creates its icon or does nothing more. The lookup and the label text belong together because both blocks always pair them.

I considered pulling the `Helpers.CreateItemUIElementForReward` call into the shared method as well. The two calls put their container in different argument positions, with a literal `null` in the other, and use different fragment sizes, `_95` and `_52`. A shared version would need two container parameters of which one is always null, plus a size, which is harder to read than the two direct calls. It could also affect which overload is picked if there is more than one. So those calls stay in Setup exactly as they are.

Inside the method I use `FindIndex` and then the indexer, instead of a single `Find` with a null check. `Reward` is probably a class, in which case the null check would work, but an index below zero says "no match" whatever kind of type it is. `Rewards` is probably a `List<Reward>`, given the instance `Exists` and `Find` calls, so `FindIndex` is available, and it returns the first match just as `Find` does. It also makes one pass where there are now two, though on a list this short that is a side benefit and not the reason.

Take a reward list holding a shard reward of 5 followed by a currency reward of 250. Today the currency test walks to the second element, the search walks there again, and the label gets the text for 250, which reads "x250" under a plain number format. With the shared method the index is 1, the same element is read, and the label gets the same "x250". For shards the index is 0 and the label gets the text for 5, as now.

With an empty reward list, the present code writes "0" into the currency label and logs the warning carrying the rank, while the shard label becomes `string.Empty` with no icon. Passing "0" and `string.Empty` as the fallbacks gives those same results, and the warning stays in the currency branch, still after the label is written. The two fallbacks really do differ, so I keep them as explicit arguments at each call instead of choosing one default.

For the formatting, a small static `FormatNumber` accepts `IFormattable`, which saves me from fixing a numeric type for `PlayerVp.Value` or `LeaderboardPlayerRank` and avoids a conversion. It passes the same format and culture, so a value of 12500 renders as it does now. The cost is a boxed number per label, which does not matter when a row is being filled. `Predicate` and `IFormattable` need `using System;`.

Setup keeps its signature, and the component is fetched from a `rewardTemplate` object by type in the hero and PvP tests, so its name and role must stay as well. A useful test would pin down a list with both rewards, a list with two shard rewards where the first one is shown, and a list with neither, checking "0", the blank shard label and the warning.

@@ -7,6 +7,7 @@
  * sprite and never restores them, so a row reused for other data keeps whatever an earlier Setup
  * hid.
  */
+using System;
 using UnityEngine;
 
 public class PvpRewardsElementHub : MonoBehaviour, PvpHub.IPvpViewElement {
@@ -38,14 +39,14 @@
 		_loc = app.GetLocalizationManager();
 		_controller = app.GetPvpUIController();
 		
-        vpCount.text = _rewardData.PlayerVp.Value.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+		vpCount.text = FormatNumber(_rewardData.PlayerVp.Value);
 		leagueIcon.spriteName = _rewardData.LeagueIcon;
 		
 		leagueName.text = _loc.T(_rewardData.LeagueName);
 		
 
 		leaderboardPositionIcon.spriteName = "rank_" + _rewardData.LeaderboardPlayerRank + "_pvp";
-		leaderboardPositionText.text = _rewardData.LeaderboardPlayerRank.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+		leaderboardPositionText.text = FormatNumber(_rewardData.LeaderboardPlayerRank);
 
 		// The rank and VP labels are filled above, and the whole group is then hidden when the
 		// value is zero or negative, so a rank of 0 shows neither the icon nor the number.
@@ -66,30 +67,20 @@
 			yourLeagueText.gameObject.SetActive(false);
 		}
 
-		// Exists and Find use the same predicate, so the first reward with the PvP currency ID is
-		// the one shown, as "x" plus the formatted amount (250 gives "x250" under a plain number
-		// format). Without one, the count reads "0" and a warning is logged.
-		if(_rewardData.Rewards.Exists(currency => currency.ID == Currency.PvPProto )) { 
-			Reward pvpCurrency = _rewardData.Rewards.Find(currency => currency.ID == Currency.PvPProto);
-
-			pvpCurrencyRewardCount.text = _controller.ToStringMultiply(pvpCurrency.Amount);
-
+		// The first reward with the PvP currency ID is the one shown. Without one, the count reads
+		// "0" and a warning is logged.
+		Reward pvpCurrency;
+		if(TryShowRewardCount(currency => currency.ID == Currency.PvPProto, pvpCurrencyRewardCount, "0", out pvpCurrency)) {
 			Helpers.CreateItemUIElementForReward(app, pvpCurrency, currencyPosition, null, Helpers.ElementFragmentSize._95);
 		} else {
-			pvpCurrencyRewardCount.text = "0";
 			LoggingManager.LogWarning("PvpRewardsElementHub: (Setup) There is not pvp points in the rewards for the rank " + _rewardData.LeaderboardPlayerRank);
 		}
 
 		// Shards are matched by Type "Shard" rather than by ID; when there are none, the count
 		// label is blanked rather than set to "0" and no icon is created.
-		if(_rewardData.Rewards.Exists( shard => shard.Type == "Shard")) {
-			Reward pvpShard = _rewardData.Rewards.Find(shard => shard.Type == "Shard");
-
-			pvpShardRewardCount.text = _controller.ToStringMultiply(pvpShard.Amount);
-
+		Reward pvpShard;
+		if(TryShowRewardCount(shard => shard.Type == "Shard", pvpShardRewardCount, string.Empty, out pvpShard)) {
 			Helpers.CreateItemUIElementForReward(app, pvpShard, null,  shardPosition, Helpers.ElementFragmentSize._52);
-		} else {
-			pvpShardRewardCount.text = string.Empty;
 		}
 	}
 
@@ -101,4 +92,26 @@
 
 	#endregion
 
+	// Number format shared by the victory points and leaderboard rank labels.
+	private static string FormatNumber(IFormattable value) {
+		return value.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+	}
+
+	// Finds the first reward accepted by match and writes its amount to countLabel, as "x" plus the
+	// formatted amount (250 gives "x250" under a plain number format). When none matches, the label
+	// gets emptyText and the result is false; reward is only meaningful when the result is true.
+	private bool TryShowRewardCount(Predicate<Reward> match, UILabel countLabel, string emptyText, out Reward reward) {
+		int index = _rewardData.Rewards.FindIndex(match);
+
+		if (index < 0) {
+			reward = default(Reward);
+			countLabel.text = emptyText;
+			return false;
+		}
+
+		reward = _rewardData.Rewards[index];
+		countLabel.text = _controller.ToStringMultiply(reward.Amount);
+		return true;
+	}
+
 }
